The category provider can hand the same category string to the hashing provider more than once. Built-in constants from different classes may share a value, and a plugin may report the same category Id twice. Each repeat becomes a duplicate GUID pair downstream. Every category name should come out once, in first-seen order, so the hashing output holds no repeated entries.

The constructor fills `_builtInCategories` with 21 constants from five classes: event, state, command and unit type categories plus one state property. Several names recur across classes. `Warning` and `Error` appear as both event and state type categories, and `AccessRequest` appears as both an event and a command type category. The existing comment admits that if two of these constants share a string, both entries are hashed and duplicate pairs result. The plugin path has the same gap. For each wrapper, `GetDrarivelPluginsCategories` projects `GetCategories()` to `Id` and calls `ToList()` with no filtering, so a plugin that lists a category Id twice produces that Id twice in its list. The hashing provider probably maps each string to a GUID pair one to one, so these repeats become redundant or conflicting entries. This is a flaw in what the provider supplies, so it belongs here rather than in every consumer.

The fix is an order-preserving dedup in both places, using a `HashSet<string>` with `StringComparer.Ordinal`. Ordinal comparison keeps strings that differ only in case as separate categories. That matches hashing exact strings, and folding case would silently merge distinct names. I use an explicit loop instead of `Distinct()` because the loop makes the keep-the-first-occurrence rule obvious, and the existing comment says that order is preserved through hashing. For the built-in list I keep the initializer as it is and replace `_builtInCategories` in the constructor with the filtered list. That is allowed because the field is readonly and the assignment happens inside the constructor. The list is still built only once per instance. For plugins, the `Select(x=>x.Id).ToList()` projection becomes a loop over `GetCategories()` that keeps each Id the first time it is seen.

Some behaviour stays the same. `GetBuiltInDoorCategories` still yields the door unit category, which also stays in the built-in list, so it still appears in both hashing outputs. `GetDrarivelPluginsCategories` is still an iterator, so the plugin snapshot still happens only when enumeration starts, and each `GetCategories` call still happens during enumeration. Pairs are still yielded one per wrapper, keyed by `acPluginWrapper.Id`. A null Id is added to the set at most once, the same way any other string is. Both comments that describe the old behaviour need rewording. The constructor comment should say that later repeats are dropped and the list can hold fewer than 21 entries. The plugin comment should say that only the first occurrence of each Id is kept.

Take a plugin whose categories have Ids "a", "b", "a". Today it yields a list of "a", "b", "a". With the fix it yields "a", "b". For the built-in list, if the event and state `Warning` constants hold the same string, the current list carries it at positions 7 and 8. With the fix, only the event-type entry at position 7 remains, and every later entry moves up by one.

A test should enumerate `GetBuiltInCategories` and assert that the count equals the count of distinct strings and that the order of first occurrences is unchanged. It should also feed a plugin whose categories repeat an Id and assert that the yielded list contains it once, at its first position. Strings that differ only by case should both survive.

@@ -22,10 +22,11 @@
         public AccessControlCategoriesProvider(IAccessControlDrarivelPluginsProvider accessControlDrarivelPluginsProvider)
         {
             _accessControlDrarivelPluginsProvider = accessControlDrarivelPluginsProvider;
-            // Holds 21 entries: 7 event, 9 state, 2 command and 2 unit type categories plus 1
-            // state property. Order is preserved through hashing, and if two constants from
-            // different classes share a string, both entries are hashed and duplicate pairs
-            // result.
+            // Lists 21 constants: 7 event, 9 state, 2 command and 2 unit type categories plus 1
+            // state property. Order is preserved through hashing. If two constants from
+            // different classes share a string, only the first occurrence is kept (compared
+            // ordinally), so the stored list may hold fewer than 21 entries and no duplicate
+            // pairs result.
             _builtInCategories = new List<string>
             {
                 ACBuiltInEventTypeCategories.AccessRequest,
@@ -50,6 +51,18 @@
                 ACBuiltInUnitTypeCategories.Door,
                 ACBuiltInStateProperties.ServerStatusConnectionMessage
             };
+
+            var distinctBuiltInCategories = new List<string>();
+            var seenBuiltInCategories = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var category in _builtInCategories)
+            {
+                if (seenBuiltInCategories.Add(category))
+                {
+                    distinctBuiltInCategories.Add(category);
+                }
+            }
+
+            _builtInCategories = distinctBuiltInCategories;
         }
 
         public IEnumerable<string> GetBuiltInCategories()
@@ -74,8 +87,18 @@
             foreach (var acPluginWrapper in drarivelPlugins)
             {
                 // GetCategories is called for each plugin during enumeration, and only the Id of
-                // each category is kept.
-                yield return new KeyValuePair<Guid, List<string>>(acPluginWrapper.Id, acPluginWrapper.GetCategories().Select(x=>x.Id).ToList());
+                // each category is kept. A repeated Id is kept once, at its first position.
+                var categoryIds = new List<string>();
+                var seenCategoryIds = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var category in acPluginWrapper.GetCategories())
+                {
+                    if (seenCategoryIds.Add(category.Id))
+                    {
+                        categoryIds.Add(category.Id);
+                    }
+                }
+
+                yield return new KeyValuePair<Guid, List<string>>(acPluginWrapper.Id, categoryIds);
             }
         }
     }
